When the guardian announces its ports on a line that has a valid proxy port but a missing or malformed server port, the launch fails, yet the proxy port is still remembered. A later start in the same process can then take that hub as usable and hand out a server port that was never read. A failed read of the port line should leave no port behind. Well-formed lines and the errors raised today stay the same.

The two cached ports are only meaningful as a pair, but the present code fills them one at a time. It parses the first segment of the port line straight into `lastProxyPort`, logs it, and only then parses the second segment into `lastMySQLDPort`. Both steps can throw: indexing the split result fails when a segment is absent, and `int.Parse` fails on text that is not a number. If the second step throws, the first has already changed a static field, and that field outlives the failed call.

Take `proxy=4000;x=4001`. Today it gives 4000 and 4001, and it gives the same afterwards. Now take `proxy=4000` with nothing after it. Today `lastProxyPort` becomes 4000, then `Split(';')[1]` throws `IndexOutOfRangeException`, and `lastMySQLDPort` keeps whatever it held, probably -1 from a reset before the launch. A line such as `proxy=4000;x=` ends the same way, with a `FormatException` from `int.Parse`. The next start probably tests the remembered proxy port first, and if port 4000 answers, it would report success and pass the stale server port to the mediator. The first failure is loud, while the second is silent and surfaces far from its cause.

I want both values read into locals before either field is touched. A small private helper, `ReadPortLine`, returns the pair through `out` parameters, and the caller assigns the two fields only once it has returned. With `proxy=4000` the helper throws before any assignment, so the fields stay as they were before the line was read. The alternative is to reset the fields in an error handler, but that must tell a bad port line apart from a hub that is merely slow. In the slow case both ports are known, and remembering them is probably useful to a later attempt. Ordering the assignments after the parsing avoids that distinction altogether.

The helper keeps the same splitting, the same `int.Parse` calls and the same two log messages in the same order, so a half-good line still logs its proxy port and still raises the same exception type. I keep reading the second segment by position and not by its key, because nothing here establishes what that key must be. The wait that follows still uses `lastProxyPort`, which is set by then. One consequence needs checking: after a bad port line, the next start probably launches the guardian again where it might have reused the running proxy. I accept that, since a hub with an unknown server port is not a complete result.

A test should pin down that a line with a good first port and a missing or non-numeric second one throws and leaves both cached values unchanged, and that `proxy=4000;x=4001` stores 4000 and 4001. A bad first port is worth a case as well, although it already leaves both fields alone today. `HubDatabaseMetaOperations` calls `StartGuardian` with a mediator, and that call needs no change.

@@ -140,14 +140,13 @@
                             }
                         }) { IsBackground = true }.Start();
 
-                        // The port line is split on ';' and then '='; a line such as
-                        // proxy=4000;x=4001 gives proxy port 4000 and server port 4001. A
-                        // non-numeric part makes int.Parse throw.
-                        lastProxyPort = int.Parse(s.Split(';')[0].Split('=')[1]);
-                        DebugLogging.Debug(LOGMODULE, "ProxyPort: {0}", lastProxyPort);
-
-                        lastMySQLDPort = int.Parse(s.Split(';')[1].Split('=')[1]);
-                        DebugLogging.Debug(LOGMODULE, "MySQLDPort: {0}", lastMySQLDPort);
+                        // The ports are cached only after both have been read, so a bad port line
+                        // cannot leave a proxy port behind without its server port.
+                        int proxyPort;
+                        int serverPort;
+                        ReadPortLine(s, out proxyPort, out serverPort);
+                        lastProxyPort = proxyPort;
+                        lastMySQLDPort = serverPort;
 
                         // A new engine gets the long 60-second wait.
                         bool started = PingMySql(lastProxyPort, false);
@@ -215,6 +214,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads both ports from the guardian's port line, which is split on ';' and then '='. A
+        /// line such as proxy=4000;x=4001 gives proxy port 4000 and server port 4001. A missing or
+        /// non-numeric part throws; the cached ports are not touched here.
+        /// </summary>
+        private static void ReadPortLine(string line, out int proxyPort, out int serverPort)
+        {
+            string[] parts = line.Split(';');
+
+            proxyPort = int.Parse(parts[0].Split('=')[1]);
+            DebugLogging.Debug(LOGMODULE, "ProxyPort: {0}", proxyPort);
+
+            serverPort = int.Parse(parts[1].Split('=')[1]);
+            DebugLogging.Debug(LOGMODULE, "MySQLDPort: {0}", serverPort);
+        }
+
         public static void TerminateGuardian()
         {
         }
